With KeepPerpendicular on, RailLimitedState should look straight across the rail, but it only does so once the camera has stopped. While the camera slides, the view swings back against the direction of travel, and with the target on the rail it can turn to face along the rail. We want the view square to the rail on every frame. When the target is on the rail, the camera should keep facing the side the target was last on, still square after an endpoint is changed in the GUI. If no side is known yet, leave the rotation alone. Free-look behaviour stays as it is.

The perpendicular mode is meant to give a view at right angles to the rail. Update builds m_LookTarget by taking the camera position and adding the target's offset from the rail line, and the comment there says that this makes the camera look straight across. That holds only if the camera is still at the position the sum was built from when it turns.

It is not. MoveTowards runs between the two steps, so LookAt aims from the new position at a point that was computed from the old one. The resulting view is the perpendicular offset minus this frame's movement. At rest the movement is zero and the view is right; while sliding, it leans back against the travel.

Take a rail from (0,0,0) to (10,0,0), the camera at (2,0,0) and the target at (6,0,5). The offset is (0,0,5), so m_LookTarget becomes (2,0,5). Suppose the smoothing carries the camera to (3,0,0) on this frame. It then faces (-1,0,5), about 11 degrees off square. With the target at (6,0,1) the same step gives (-1,0,1), which is 45 degrees off. The closer the target is to the rail, the worse the lean.

The limit of that is a target on the rail itself. With the target at (6,0,0) the offset is zero and m_LookTarget is the camera's own old position, (2,0,0). After the move to (3,0,0) the camera faces (-1,0,0): straight back along the rail, away from the target. So one mistake in ordering shows up as a mild lean in one case and a full swing in the other.

The smallest repair would be to build the look point after the move. That cures the lean, but a target on the rail would then leave the camera looking at its own position, which is no direction at all. I would rather stop going through a point. What this mode needs is a direction, and the direction depends only on the target and the rail, so I keep it as m_AcrossDir and turn the camera with Quaternion.LookRotation. The camera position drops out of the calculation, and the order of moving and turning no longer matters in this mode.

For the target on the rail there has to be some sensible direction to fall back on. Flattening the camera's current forward vector against the rail is tempting because it needs no stored state. It fails in the case that matters, though: if free-look was active while the target ran along the rail, the camera may be looking down the rail and flattening leaves nothing. Remembering the side the target was last on works there too, so Update refreshes m_AcrossDir on every frame, whichever mode is active.

In numbers, the first example now gives an across vector of (0,0,5) and an m_AcrossDir of (0,0,1), and the camera faces exactly that whether it has moved to (3,0,0) or anywhere else. If the target then steps onto the rail at (6,0,0), the across vector is zero, m_AcrossDir is not refreshed, and the view stays at (0,0,1) instead of flipping to (-1,0,0).

An exact comparison with zero would be too fragile, since rounding can leave a tiny remainder that points anywhere. I use a small threshold, MinAcross, of 0.001 units: an offset has to be longer than that to count as a side. Anything above it still sets the direction, so a target that really crosses the rail turns the view to the other side, which follows from the meaning of the mode.

A target that has been on the rail from the first frame has no last side. m_AcrossDir starts at zero, and while it is zero the perpendicular branch leaves the rotation alone. Picking an arbitrary side would make the camera jump for no visible reason, and calling LookRotation with a zero vector is not meaningful. As soon as the target moves off the line, the view settles.

Remembering a direction brings one new duty. OnGUI can change either endpoint, and a direction that was square to the old rail need not be square to the new one. If the target is on the new rail at that moment, nothing else would correct it. So the step that derives direction and length must also flatten m_AcrossDir against the new rail. The constructor and both endpoint branches in OnGUI repeat the same three statements today; adding a fourth concern to each copy invites them to drift apart, so all three call one method, UpdateRail.

For example, with (0,0,1) remembered and the end changed from (10,0,0) to (10,0,10), the new rail runs diagonally. Flattening gives (-0.5,0,0.5), which normalises to about (-0.707,0,0.707), square to the new rail and on the same side. If the end becomes (0,0,10) instead, the remembered direction lies along the rail, the result falls under the threshold and m_AcrossDir goes back to zero, so the camera keeps its rotation until the target gives it a side. Direction and length are derived by the same statements as before, so a zero-length rail still gets whatever NormalizedSafe returns for it.

The offset has to stay the one measured from the whole rail line, with no clamping to the ends. A target at (12,0,5) on the ten-unit rail still gives (0,0,5), so the view past an end remains square, just as the current comment intends. The free-look branch keeps SmoothLookAt with m_SmoothFactor and aims at the target's position as it does now; it only loses the detour through m_LookTarget, which nothing in these branches needs any more.

A test should place the camera away from its goal, run one Update with KeepPerpendicular on, and check that the dot product of the camera's forward and the rail direction is close to zero, since a check made only at rest would pass today. Further cases worth pinning down are a target stepping onto the rail mid-slide, a target there from the start with the rotation untouched, a target beyond an end, and free-look with the target on the rail followed by switching KeepPerpendicular on. The endpoint handling goes through GUI fields, so checking it by hand in play mode is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Slides the camera along a straight segment toward the rail point nearest the target, never past
- * either endpoint. It turns the camera either toward the target or straight across the rail. The
- * constructor and OnGUI cache the unit direction and length from the endpoints, and Update reads
- * them each frame.
+ * either endpoint. It turns the camera either toward the target or straight across the rail, to
+ * the side the target was last on. The constructor and OnGUI go through UpdateRail to cache the
+ * unit direction and length from the endpoints, and Update reads them each frame.
  */
 using UnityEngine;
 using JalbeVio;
@@ -30,7 +30,12 @@
 		
 		Vector3 m_TargetProjection = Vector3.zero;
 
-		 Vector3 m_LookTarget;
+		// Offsets from the rail line up to this length are too short to tell a side.
+		const float MinAcross = 0.001f;
+
+		// Unit direction from the rail line to the side the target was last on, always square to
+		// the rail. Zero as long as no side is known.
+		Vector3 m_AcrossDir = Vector3.zero;
 		#endregion 
 		 
 		#region Constructors
@@ -38,9 +43,7 @@
 		public RailLimitedState(Transform target, Vector3 railStart, Vector3 railEnd, float SmoothFactor, bool KeepPerpendicular) :base(target) {
 			m_RailStart = railStart;
 			m_RailEnd = railEnd;
-			m_RailDir = m_RailEnd - m_RailStart;
-			m_RailLength = m_RailDir.magnitude;
-			m_RailDir = m_RailDir.NormalizedSafe();
+			UpdateRail();
 			m_SmoothFactor = SmoothFactor;
 			m_KeepPerpendicular = KeepPerpendicular;
 		}
@@ -62,15 +65,13 @@
 			m_TargetDir = m_Target.position - m_RailStart;
 			float distAlongRail = Vector3.Dot(m_TargetDir, m_RailDir);
 			
-			// This uses distAlongRail before it is clamped below, so the offset stays the target's
-			// perpendicular component even when the target is beyond an end. Adding that offset to
-			// the camera position makes the camera look straight across the rail.
-			if(m_KeepPerpendicular) {
-				m_LookTarget = m_Camera.transform.position + ((m_Target.position - m_RailStart)
-				                                         - distAlongRail * m_RailDir);
-			}
-			else {
-				m_LookTarget = m_Target.position;
+			// The offset is measured from the whole rail line, not the clamped segment, so it stays
+			// perpendicular even when the target is beyond an end. A target on the rail has no side
+			// and keeps the last one. This runs in both modes, so the side is already known when
+			// KeepPerpendicular is switched on.
+			Vector3 across = AcrossRail(m_TargetDir);
+			if (across.magnitude > MinAcross) {
+				m_AcrossDir = across.normalized;
 			}
 
 			// With a rail of length 10, a target 12 units along it puts the goal at the end point,
@@ -87,12 +88,16 @@
 			m_Camera.transform.MoveTowards(m_TargetProjection, m_SmoothFactor);
 			
 			if (m_KeepPerpendicular) {
-				m_Camera.transform.LookAt(m_LookTarget);
+				// Turning by direction rather than toward a point keeps the view square to the
+				// rail however far the camera has just moved.
+				if (m_AcrossDir != Vector3.zero) {
+					m_Camera.transform.rotation = Quaternion.LookRotation(m_AcrossDir);
+				}
 			}
 			else {
 				// Unlike the perpendicular branch, this branch eases toward the target using the
 				// movement smoothing factor.
-				m_Camera.transform.SmoothLookAt(m_LookTarget, m_SmoothFactor);
+				m_Camera.transform.SmoothLookAt(m_Target.position, m_SmoothFactor);
 			}
 			
 		}
@@ -101,21 +106,17 @@
 			GUILayout.BeginHorizontal( GUILayout.Height(25.0f));
 			{
 				Vector3 railStart = GUILayoutTools.VectorField("RailStart", m_RailStart);
-				// A change to either endpoint re-derives both direction and length, keeping the
-				// clamp range in step with the drawn line.
+				// A change to either endpoint re-derives direction, length and the remembered side,
+				// keeping the clamp range and the view in step with the drawn line.
 				if ( m_RailStart != railStart){
 					m_RailStart = railStart;
-					m_RailDir = m_RailEnd - m_RailStart;
-					m_RailLength = m_RailDir.magnitude;
-					m_RailDir = m_RailDir.NormalizedSafe();
+					UpdateRail();
 				}
 				Vector3 railEnd = GUILayoutTools.VectorField("RailEnd", m_RailEnd);
 				
 				if ( m_RailEnd != railEnd){
 					m_RailEnd = railEnd;
-					m_RailDir = m_RailEnd - m_RailStart;
-					m_RailLength = m_RailDir.magnitude;
-					m_RailDir = m_RailDir.NormalizedSafe();
+					UpdateRail();
 				}
 				
 				m_SmoothFactor = GUILayoutTools.FloatField("SmoothFactor", m_SmoothFactor);
@@ -130,6 +131,22 @@
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine(m_RailStart, m_RailEnd);
 		}
+
+		// Derives everything that depends on the endpoints. The remembered side was square to the
+		// previous rail, so it is flattened against the new one, or dropped if it now runs along it.
+		void UpdateRail () {
+			m_RailDir = m_RailEnd - m_RailStart;
+			m_RailLength = m_RailDir.magnitude;
+			m_RailDir = m_RailDir.NormalizedSafe();
+
+			Vector3 across = AcrossRail(m_AcrossDir);
+			m_AcrossDir = across.magnitude > MinAcross ? across.normalized : Vector3.zero;
+		}
+
+		// Returns the part of the vector that is perpendicular to the rail.
+		Vector3 AcrossRail (Vector3 vector) {
+			return vector - Vector3.Dot(vector, m_RailDir) * m_RailDir;
+		}
 		
 		#endregion
 	}
